An unknown offline source offers events for a change of its active state and for a change of its current targets, but neither ever fires. Switching `IsActive`, or adding and removing ids in `CurrentTargetIds`, passes silently, so anything that listens to such a source keeps showing a stale state. Both events should fire whenever the state they describe really changes, once the new state can be read, and stay quiet when a write leaves everything as it was. A clone must start with the same targets yet report only its own changes. Existing callers must keep compiling.

`UnknownOfflineSource` declares two events, `CurrentTargetsChanged` and `IsActiveChanged`, and has a raiser for each. The comment inside `OnIsActiveChanged` states the defect outright: nothing in this class calls the raisers, so only subclasses can fire them. A plain `UnknownOfflineSource` therefore accepts subscribers and never calls them. That is worse than having no events, because a subscriber has every reason to believe it will hear about changes.

The cause is slightly different for each event. `IsActive` is an auto-property, so its setter stores the value and has no place from which to notify. `CurrentTargetIds` is a plain `List<string>` exposed as `IList<string>`. Its setter is private, so outsiders change targets by calling `Add`, `Remove` or `Clear` on the list itself, and a `List<string>` tells its owner nothing about that. Fixing the property setter alone would not help the targets, since the content changes while the list instance stays the same.

Take a new source with a handler on `IsActiveChanged`. Today, setting `IsActive` to true makes the property read true and the handler is not called. With the change, the handler runs once, and it already reads true, because the field is assigned before `OnIsActiveChanged` is called. Setting true a second time finds the field equal to the value and returns, so the handler count stays at one. Setting false on a fresh source is silent too, since false is the starting value.

For the targets, take an empty source with a handler on `CurrentTargetsChanged` and call `CurrentTargetIds.Add("A")`. Today the list holds one id and nobody hears of it. Afterwards the list still holds one id, and the handler receives arguments with the `Add` action, "A" among the new items and a starting index of 0. Removing an id that is not in the list raises nothing, because no item leaves the collection.

The natural carrier is `ObservableCollection<string>`. It implements `IList<string>`, so the declared type of the property does not move, and it produces exactly the `NotifyCollectionChangedEventArgs` that the event's handler type already expects. It needs `System.Collections.ObjectModel`, which belongs to the framework alongside the `System.Collections.Specialized` types in use here. The alternative is a pair of methods on the source for adding and removing targets. That would leave the exposed list as a silent back door, and every caller would have to learn to avoid it.

`ObservableCollection<string>` is a little too talkative as it stands, though. Calling `Clear` on an empty one still reports a `Reset`, and writing "A" over "A" through the indexer still reports a `Replace`. Neither is a change, and `IsActive` stays quiet in the equivalent case. I want both events to follow one rule, so I derive a small private collection that overrides `ClearItems` and `SetItem` and returns early when nothing would differ. Filtering in the handler instead would be awkward: a `Reset` carries no old items, so by then it is no longer possible to tell whether the collection had been empty.

Clearing a collection that does hold ids still reports a single `Reset`, without the ids that went. I keep that framework convention rather than sending one removal per id, which would show listeners a series of half-cleared states. A listener that handles `Reset` by reading the list again gets the right answer. One that only looks at old items would miss it, so any existing subscriber should be checked for that.

The collection is held in a readonly field and `CurrentTargetIds` loses its private setter. This matters for correctness and not just tidiness. The subscription is attached to one collection instance, and a later assignment of another list would quietly bring the same defect back. With no setter there is nothing to forget. Outside code could not use that setter anyway, so nothing outside the class that compiles today depends on it.

`DeepClone` does depend on it, because it assigns `this.CurrentTargetIds.ToList()` in the initializer. I give the class a private constructor that takes the starting ids, copies them into the new instance's own collection and only then subscribes. The clone thus has its own ids and its own subscription, and handlers attached to the source it came from do not hear about it. If the first source holds "A" and the clone gains "B", the first still holds only "A" and its handlers stay silent. Filling before subscribing also means that the raiser is never called from inside a constructor, where a subclass might not be ready yet.

The public parameterless constructor stays and passes an empty sequence along. The mapper creates the source with an object initializer on that constructor, and this keeps working. A source that is populated straight after construction has no subscribers yet, so setting its properties or filling its targets at that stage notifies nobody.

Both notifications go through the existing raisers rather than invoking the events directly. `OnIsActiveChanged` is `protected virtual`, so a subclass that overrides it now sees ordinary changes as well. The other side of this is that a subclass which already calls a raiser after changing the state would notify twice. I expect there is none, but it has to be checked before merging.

Callers will notice two more things. An exception thrown by a subscriber now surfaces from the `IsActive` setter or from the call on the list, after the new value has been stored. That is how events normally behave, and I see no reason to swallow it here. Also, the object behind `CurrentTargetIds` is no longer a `List<string>`. The property only ever promised `IList<string>`, so code that relies on the concrete type is unlikely, though a quick search for such casts is worthwhile.

Reentrancy deserves a thought, because `ObservableCollection<string>` refuses to be modified during its own notification when it has more than one subscriber. Here the source is normally the only one, and listeners attach to `CurrentTargetsChanged` instead. A listener that adjusts the targets in response is therefore allowed, however many listeners there are. It gets a nested notification, which it has to be able to end by itself.

Tests should pin down that `IsActiveChanged` fires once for false to true and not for a repeated true, with the new value readable in the handler. For targets they should cover add, remove, replacing one id by another and clearing a filled list, each with one notification. The silent cases are clearing an empty list, writing the same id back and removing an absent one. A last test should clone a source holding ids, compare the ids in order, then change each side and confirm that only that side's handlers run. The comment saying that only subclasses can fire the events becomes false, so it has to be reworded, and the event summaries should say when each one occurs.

@@ -1,6 +1,7 @@
 namespace JaldaNex.OfflineMode.GUI.Models
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -12,16 +13,43 @@
     /// </summary>
     internal class UnknownOfflineSource : IUnknownOfflineSource
     {
+        #region Fields
+
+        /// <summary>
+        /// The ids of the current target fields
+        /// </summary>
+        private readonly TargetIdCollection currentTargetIds = new TargetIdCollection();
+
+        /// <summary>
+        /// Whether this instance is active
+        /// </summary>
+        private bool isActive;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor for unknown offline source instance
         /// </summary>
         public UnknownOfflineSource()
-        {
-            // Starts empty so targets can be read without a null check; the setter is private, so
-            // only this class replaces the list.
-            CurrentTargetIds = new List<string>();
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for unknown offline source instance that starts with the given targets
+        /// </summary>
+        /// <param name="targetIds">The target ids to copy into the new instance</param>
+        private UnknownOfflineSource(IEnumerable<string> targetIds)
+        {
+            // Filled before subscribing, so the starting targets are not reported as changes.
+            foreach (var targetId in targetIds)
+            {
+                this.currentTargetIds.Add(targetId);
+            }
+
+            this.currentTargetIds.CollectionChanged += this.HandleTargetIdsChanged;
         }
 
         #endregion
@@ -36,9 +64,8 @@
             // ExtensionData is shared by reference, keeping the unknown contract data that this
             // placeholder cannot interpret.
             return
-                new UnknownOfflineSource()
+                new UnknownOfflineSource(this.CurrentTargetIds)
                     {
-                        CurrentTargetIds = this.CurrentTargetIds.ToList(),
                         LastTimeStamp = this.LastTimeStamp,
                         MeasurementStart = this.MeasurementStart,
                         Id = Id,
@@ -55,12 +82,30 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active
         /// </summary>
-        public bool IsActive { get; set; }
-
-        /// <summary>
-        /// Gets a collection containing ids of current target fields
-        /// </summary>
-        public IList<string> CurrentTargetIds { get; private set; }
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                if (this.isActive == value)
+                {
+                    return;
+                }
+
+                this.isActive = value;
+                this.OnIsActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection containing ids of current target fields; changing its content raises
+        /// <see cref="CurrentTargetsChanged"/>
+        /// </summary>
+        public IList<string> CurrentTargetIds { get { return this.currentTargetIds; } }
 
         /// <summary>
         /// Gets or sets the last time stamp of offline source
@@ -91,12 +136,12 @@
         #region Public Events
 
         /// <summary>
-        /// The current targets changed
+        /// Occurs after the content of <see cref="CurrentTargetIds"/> has changed
         /// </summary>
         public event NotifyCollectionChangedEventHandler CurrentTargetsChanged;
 
         /// <summary>
-        /// The is active changed
+        /// Occurs after <see cref="IsActive"/> has taken a different value
         /// </summary>
         public event System.EventHandler IsActiveChanged;
 
@@ -122,6 +167,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Passes a change of the target ids on to the subscribers of this source.
+        /// </summary>
+        /// <param name="sender">The collection of target ids.</param>
+        /// <param name="e">The description of the change.</param>
+        private void HandleTargetIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnCurrentTargetsChanged(e);
+        }
 
         /// <summary>
         /// Raises the <see cref="E:CurrentTargetsChanged"/> event.
@@ -143,8 +198,7 @@
         /// </summary>
         protected virtual void OnIsActiveChanged()
         {
-            // The same local copy pattern as for the targets event; nothing in this class calls
-            // these raisers, so only subclasses can fire them.
+            // The same local copy pattern as for the targets event.
             var handler = this.IsActiveChanged;
             if (handler != null)
             {
@@ -153,5 +207,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collection of target ids that reports only changes which alter its content
+        /// </summary>
+        private sealed class TargetIdCollection : ObservableCollection<string>
+        {
+            /// <summary>
+            /// Removes all ids; an empty collection stays silent
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (this.Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Replaces an id; writing the same id back stays silent
+            /// </summary>
+            protected override void SetItem(int index, string item)
+            {
+                if (this[index] == item)
+                {
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion
     }
 }
